The text form of `VCenterDetails` misleads anyone who reads it to judge whether a vCenter is alive and healthy. When no heartbeat time is present, it prints a date in the year 0001 as if that were real. A real time is printed in the machine's regional format, with no sign of whether it is UTC. Absent health errors leave no trace, and an empty list prints a bare heading.

Missing heartbeat or health data should read as "not reported", and an empty error list as "none". Heartbeat times should be culture-independent, with full precision and any known UTC or offset marker. Everything else stays as it is.

`LastHBReceived` is a `DateTime?`, so the contract can already say that there is no heartbeat time. `ToString()` throws that information away: it calls `LastHBReceived.GetValueOrDefault().ToString()`, and for a null value `GetValueOrDefault()` returns `DateTime.MinValue`. The reader then sees a precise but false timestamp. This is the main fault, because the heartbeat is the field people check first when a vCenter seems to have gone quiet.

With a null heartbeat and US English settings, the present code gives `LastHBReceived: 1/1/0001 12:00:00 AM`. The new code gives `LastHBReceived: not reported`. I choose that wording over "never received" because null only tells me that this object carries no time. The sender may have left the field out although a heartbeat did arrive at some point, so "never" would claim too much.

The same line has a second weakness when a value is present. `DateTime.ToString()` without arguments uses the current culture and leaves out the `Kind`. Take 4 March 2024, 05:06:07 UTC: US English settings give `3/4/2024 5:06:07 AM`, while British settings give `04/03/2024 05:06:07`. Those two read as different days, and neither says UTC. With the `"o"` format and `CultureInfo.InvariantCulture`, both machines print `2024-03-04T05:06:07.0000000Z`.

The round-trip format is also honest about what it does not know. A UTC value ends in `Z`, a local value carries its offset, and a value of unspecified kind has no suffix at all. I do not convert anything to UTC first, because for an unspecified value that would mean guessing the source zone and could shift the time. If a sender really transmits `DateTime.MinValue`, the text still shows the year 0001. That is correct, since it is then the value actually held, and it no longer looks the same as a missing one.

The health section has a related problem. When `HealthErrors` is null, the `if` skips the whole section, so the text does not show that health data was absent. When the list is empty, the heading `HealthErrors: ` appears with nothing beneath it, which looks like output that was cut off. These are two different states, and the reader should not have to know the code to tell them apart. After the change, null gives `HealthErrors: not reported` and an empty list gives `HealthErrors: none`.

A list that does contain errors keeps its present form: the same heading, then one `AppendLine` per error with the error's own text, in list order. I considered putting a count in the heading, but that would alter text that is already correct. A null element inside the list throws at `error.ToString()` today and still does. That is a malformed list rather than missing health data, so I leave it as a separate question.

One smaller option is to append `LastHBReceived` directly, since a null `DateTime?` turns into an empty string. That would remove the false date, but it would leave a blank after the label, which is the same kind of ambiguity as the empty health heading. Another option is to give the property a default value, or to turn null lists into empty ones. I reject that because it would alter the data the contract carries just to improve its description, and a caller could no longer see that the value was absent.

I put the two decisions into small private methods, so that `ToString()` stays a plain sequence of labelled values. Both use one private constant for the missing-data text, which keeps the wording the same in both places. The two properties also get short comments that say what null means, because the distinction matters to anyone who fills in or reads this contract. The `DataMember` attributes, names and types of these properties stay untouched, so the serialized form does not move.

For callers, only the text changes. The callers I know of create these objects, look them up by `Id`, filter by `FabricId` and set `Name`, and none of that depends on `ToString()`. The output is most likely used for logs and console display. It still has to be checked whether any script parses the `LastHBReceived` line or expects the health section to be missing when the list is null, because both would notice the difference.

Tests should pin down both heartbeat cases: null gives `not reported`, and a fixed UTC time gives the exact round-trip string. The second test should run under at least two cultures with different day and month order, since a single culture would not prove independence. For health, I want one test each for a null list, an empty list and a list with two errors, the last one checking that the heading and the order are preserved. A further check that `LastHBReceived` and `HealthErrors` are still null after calling `ToString()` would confirm that describing the object does not modify it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -13,6 +14,11 @@
     [DataContract]
     public class VCenterDetails : BaseSrsDataContract
     {
+        /// <summary>
+        /// Text shown in place of data that this instance does not carry.
+        /// </summary>
+        private const string NotReported = "not reported";
+
         [DataMember]
         public string FabricId { get; set; }
 
@@ -22,6 +28,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Time of the last heartbeat. Null means that no heartbeat time was reported.
+        /// </summary>
         [DataMember]
         public DateTime? LastHBReceived { get; set; }
 
@@ -46,6 +55,10 @@
         [DataMember(Order = 4)]
         public string RunAsAccountId { get; set; }
 
+        /// <summary>
+        /// Current health errors. An empty list means that there are none,
+        /// null means that no health data was reported.
+        /// </summary>
         [DataMember(Order = 5)]
         public List<HealthErrorDetails> HealthErrors { get; set; }
 
@@ -69,23 +82,54 @@
             sb.AppendLine("DiscoveryStatus: " + DiscoveryStatus);
             sb.AppendLine("FabricId: " + FabricId);
             sb.AppendLine("InfrastructureId: " + InfrastructureId);
-            sb.AppendLine("LastHBReceived: " + LastHBReceived.GetValueOrDefault().ToString());
+            sb.AppendLine("LastHBReceived: " + DescribeLastHeartbeat());
             sb.AppendLine("ProcessServerId: " + ProcessServerId);
             sb.AppendLine("ArmResourceName: " + ArmResourceName);
             sb.AppendLine("RunAsAccountId: " + RunAsAccountId);
             sb.AppendLine("InstanceUuid: " + InstanceUuid);
             sb.AppendLine("VmCount: " + VmCount);
 
-            if (HealthErrors != null)
-            {
-                sb.AppendLine("HealthErrors: ");
-                foreach (HealthErrorDetails error in HealthErrors)
-                {
-                    sb.AppendLine(error.ToString());
-                }
-            }
+            AppendHealthErrors(sb);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes the last heartbeat in a culture-independent format that keeps
+        /// the UTC or offset marker, or states that no heartbeat time was reported.
+        /// </summary>
+        private string DescribeLastHeartbeat()
+        {
+            if (!LastHBReceived.HasValue)
+            {
+                return NotReported;
+            }
+
+            return LastHBReceived.Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the health errors, telling missing health data from an empty list.
+        /// </summary>
+        private void AppendHealthErrors(StringBuilder sb)
+        {
+            if (HealthErrors == null)
+            {
+                sb.AppendLine("HealthErrors: " + NotReported);
+                return;
+            }
+
+            if (HealthErrors.Count == 0)
+            {
+                sb.AppendLine("HealthErrors: none");
+                return;
+            }
+
+            sb.AppendLine("HealthErrors: ");
+            foreach (HealthErrorDetails error in HealthErrors)
+            {
+                sb.AppendLine(error.ToString());
+            }
+        }
     }
 }
